Mechs can be punched forever without any lasting effect. Crush is described as the punch that dents, and Brad's finisher hits hardest, yet both only shove the target and stun it briefly. A mech only leaves the fight if something else calls its death. Hits should wear a mech down instead: Crush punches and the finisher should dent the target, a dented mech should move more slowly, and a mech dented past what it can take should break down and die. Other scripts, such as a health bar, also need a way to read how worn a mech is.

Today every hit on a mech is temporary. `Punch` finds the other mechs in reach on the side of the given direction and calls `GetPunched` on each one. `GetPunched` overwrites the target's velocity with the push and calls `GetHurt` with a stun of 0.3 seconds. `GetHurt` sets `stunTimer` and asks the `FightEffectsManager` to show the damage effect. Nothing is stored beyond that. After the stun wears off and friction in `FixedUpdate` has bled off the push, the mech is exactly as it was before the hit.

The comment in `TryThrowPunch` says "Bash pushes hard and stuns, Crush pushes less and dents". Only half of that holds. Bash pushes with 10 and Crush with 6, but both go through the same stun, and nothing records a dent. The only other difference between the two is the `damageEffect` index sent to the effects manager. As a result, a Crush mech is simply a weaker Bash mech. Brad's finisher pushes with 25 and uses effect index 2, but it leaves nothing behind either. `Die` exists, but nothing in this class reaches it. Some other script has to decide that a mech is finished, probably the killzone, since it checks for a `MechPhysics` on whatever enters it.

I want the dent to become real state. The first choice is what to store. The obvious option is a remaining-health value set to the maximum in `Start`. That has two problems. The enemy spawner already configures mechs from outside right after creating them, as it does with `punch`, and may want to set a maximum the same way. Also, `Start` runs only on the frame after a mech is created. A mech spawned this frame can be punched by another mech's `Update` before its `Start` has run. It would then have zero health and break down on its first hit. Storing the dents taken so far avoids both problems. `dents` starts at zero as a field initialiser, so it is valid from creation. Remaining integrity is always `maxIntegrity - dents`, so raising or lowering `maxIntegrity` at any time gives a consistent answer. I add `maxIntegrity` as a public field defaulting to 100 so it can be tuned in the inspector or by a spawner. A value of zero or less means the mech cannot be dented at all. That gives scenes like the tutorials a simple way to keep a mech alive, and it also removes the division by zero.

Next I decide how much each attack dents. `Punch` gains a `damage` parameter and passes it on to `GetPunched`. Bash keeps the "pushes hard and stuns" role and dents nothing. Crush dents by 20. The finisher dents by 35. I update the comments in `TryThrowPunch` and at the finisher to give these numbers, so the description of the two punch types matches what they do. Lianna's dash stays as it is, because it never hits anyone.

`GetPunched` is public, and other scripts may call it with two arguments. I give it a third parameter, `damage`, with a default of 0. Every existing two-argument call still compiles and still only pushes and stuns, so outside behaviour does not change unless a caller asks for it. I leave `GetHurt` untouched for the same reason. It may be called from elsewhere with its own stun time, and making it dent would silently change those callers. The new denting goes into a private `Dent` method that `GetPunched` calls after `GetHurt`. So the damage effect is shown first, and only then, if the mech is broken, the death effect. `Dent` ignores non-positive damage and undentable mechs, adds the damage to `dents`, and calls `Die` once `dents` reaches `maxIntegrity`. I use `>=`, so a mech with exactly 100 integrity dies on the fifth Crush and not on a sixth.

A second way to feel a dent is movement. All four `TryMove*` methods build their velocity from `moveSpeed`. I route them through a small `CurrentMoveSpeed` that scales `moveSpeed` by `Mathf.Lerp(dentedSpeedShare, 1f, GetIntegrityShare())`. A whole mech moves at full speed, and a mech at the edge of breaking moves at half speed with `dentedSpeedShare` at 0.5. I chose a lerp toward a floor rather than a straight multiply by the integrity share. A straight multiply would leave a nearly broken mech almost unable to move, which feels like a bug rather than damage. The dash keeps `dashSpeed` unchanged, so a dented Lianna can still get out of trouble.

For example, take a Crush mech that lands one punch on a fresh target with `maxIntegrity` 100. Today the target is pushed at 6, stunned for 0.3 seconds, and afterwards still moves at 3. After the change the push and stun are the same, but `dents` becomes 20 and `GetIntegrity` returns 80. `GetIntegrityShare` returns 0.8, and the target's move speed becomes 3 × lerp(0.5, 1, 0.8) = 3 × 0.9 = 2.7. Four more Crush punches bring `dents` to 100, and `Dent` calls `Die`. A single Brad finisher followed by three Crushes leaves `dents` at 95, so the mech is still alive at 5 integrity and moves at 3 × 0.525 = 1.575.

Death needs a guard. `Destroy` is deferred to the end of the frame. Two mechs can punch the same target in one frame, and a killzone can also call `Die` on a mech that a punch just broke. Either way, `Die` could run twice and spawn two death effects. I add a private `dead` flag. `Die` returns at once if the flag is already set and otherwise sets it before making the effect and destroying the object. `Dent` also returns early when the mech is dead.

The flag is useful elsewhere as well. `CanAct` now also needs `!dead`, so a mech that broke earlier in the frame cannot still move, punch or dash before it is destroyed. In `Punch` I skip dead mechs when collecting targets. `dead` is private, but the loop runs inside `MechPhysics`, so it can read another instance's field. Without that skip, a second punch in the same frame would set velocity on a destroyed-pending object and log a hit that never mattered.

Other scripts need to read the wear, for example a health bar or an AI that grows careful when hurt. I add `GetIntegrity`, which returns the remaining integrity clamped at zero, and `GetIntegrityShare`, which returns a value from 0 to 1 and returns 1 for undentable mechs. I place them next to `GetCharacter` and `SetCharacter`, following the existing getter style. I add no setter or repair method, because nothing in this task asks for healing.

I considered putting the damage numbers into the `PunchType` enum, or making the `damageEffect` index double as the damage. The index is a presentation choice that the effects manager interprets, and tying damage to it would make tuning one change the other. Explicit numbers next to the push strengths in `TryThrowPunch` keep all the tuning for an attack on one line.

Callers remain compatible. `GetCharacter`, `SetCharacter`, `punch`, `Lock`, the `TryMove*` methods, `TryThrowPunch` and `TrySecondaryAction` all keep their signatures. Enemy scripts that call `TryMoveUp` or `TryMoveLeft` every frame now simply move more slowly when dented. The finisher and Crush now change how long fights last, and that is the intended difference.

A test should pin down several things. A fresh mech reports full integrity and a share of 1. One Crush from a mech in reach leaves the target at 80. Bash leaves integrity unchanged. Five Crushes destroy the target, and four do not. A mech with `maxIntegrity` 0 never dies from punches. A two-argument `GetPunched` call never changes integrity. Calling `Die` twice produces one death effect. A test could also check that a mech at 80 integrity, after `TryMoveRight`, has a horizontal velocity of 2.7 before friction is applied.

@@ -18,10 +18,17 @@
     private float dashSpeed = 12f;
     // Share of the velocity lost each physics step, so pushes and dashes die down.
     private float friction = 0.1f;
+    // How many dents the mech takes before it breaks down and dies; zero or less cannot be dented.
+    public float maxIntegrity = 100f;
+    // A mech dented to the edge of breaking still moves at this share of moveSpeed.
+    private float dentedSpeedShare = 0.5f;
 
     // -1 until a character is set: 0 is Brad, 2 is Lianna.
     private int character = -1;
     private bool locked = false;
+    // Dents taken so far; counted up from zero so maxIntegrity can be set at any time.
+    private float dents = 0f;
+    private bool dead = false;
     // Seconds left until the mech can move, punch or use its secondary action again.
     private float stunTimer;
     private float dashTimer;
@@ -42,6 +49,16 @@
     {
         character = newCharacter;
     }
+    public float GetIntegrity()
+    {
+        return Mathf.Max(0, maxIntegrity - dents);
+    }
+    // 1 for a whole (or undentable) mech, 0 for one about to break down.
+    public float GetIntegrityShare()
+    {
+        if (maxIntegrity <= 0) return 1f;
+        return Mathf.Clamp01(1 - dents / maxIntegrity);
+    }
     public void Lock()
     {
         locked = true;
@@ -53,23 +70,28 @@
     }
     private bool CanAct()
     {
-        return !locked && stunTimer <= 0;
+        return !dead && !locked && stunTimer <= 0;
     }
     public void TryMoveUp()
     {
-        Move(new Vector2(GetComponent<Rigidbody2D>().velocity.x, moveSpeed));
+        Move(new Vector2(GetComponent<Rigidbody2D>().velocity.x, CurrentMoveSpeed()));
     }
     public void TryMoveDown()
     {
-        Move(new Vector2(GetComponent<Rigidbody2D>().velocity.x, -moveSpeed));
+        Move(new Vector2(GetComponent<Rigidbody2D>().velocity.x, -CurrentMoveSpeed()));
     }
     public void TryMoveLeft()
     {
-        Move(new Vector2(-moveSpeed, GetComponent<Rigidbody2D>().velocity.y));
+        Move(new Vector2(-CurrentMoveSpeed(), GetComponent<Rigidbody2D>().velocity.y));
     }
     public void TryMoveRight()
     {
-        Move(new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y));
+        Move(new Vector2(CurrentMoveSpeed(), GetComponent<Rigidbody2D>().velocity.y));
+    }
+    // Dents slow the mech, from full speed when whole down to dentedSpeedShare of it when about to break.
+    private float CurrentMoveSpeed()
+    {
+        return moveSpeed * Mathf.Lerp(dentedSpeedShare, 1f, GetIntegrityShare());
     }
     private void Move(Vector2 velocity)
     {
@@ -80,9 +102,9 @@
     {
         if (!CanAct() || punchTimer > 0) return;
         punchTimer = 0.5f;
-        // Bash pushes hard and stuns, Crush pushes less and dents.
-        if (punch == PunchType.Bash) Punch(direction, 10f, 0);
-        else Punch(direction, 6f, 1);
+        // Bash pushes hard and stuns without denting, Crush pushes less and dents by 20.
+        if (punch == PunchType.Bash) Punch(direction, 10f, 0, 0f);
+        else Punch(direction, 6f, 1, 20f);
     }
     public void TrySecondaryAction(Vector2 direction)
     {
@@ -91,8 +113,8 @@
         direction.Normalize();
         if (character == 0)
         {
-            // Brad's finisher
-            Punch(direction, 25f, 2);
+            // Brad's finisher pushes hardest and dents by 35.
+            Punch(direction, 25f, 2, 35f);
         }
         else
         {
@@ -102,24 +124,25 @@
             if (effects) effects.MakeDirtTrail(transform.position, direction);
         }
     }
-    // Every other mech within reach on the side of direction gets the push along it.
-    private void Punch(Vector2 direction, float strength, int damageEffect)
+    // Every other living mech within reach on the side of direction gets the push along it and the dents.
+    private void Punch(Vector2 direction, float strength, int damageEffect, float damage)
     {
         direction.Normalize();
         foreach (MechPhysics mech in FindObjectsOfType(typeof(MechPhysics)) as MechPhysics[])
         {
             Vector2 toMech = mech.transform.position - transform.position;
-            if (mech != this && toMech.magnitude <= reach && Vector2.Dot(toMech, direction) > 0)
+            if (mech != this && !mech.dead && toMech.magnitude <= reach && Vector2.Dot(toMech, direction) > 0)
             {
-                mech.GetPunched(direction * strength, damageEffect);
+                mech.GetPunched(direction * strength, damageEffect, damage);
             }
         }
     }
-    public void GetPunched(Vector2 push, int damageEffect)
+    public void GetPunched(Vector2 push, int damageEffect, float damage = 0f)
     {
         Debug.Log(gameObject.name + " GOT PUNCHED " + push);
         GetComponent<Rigidbody2D>().velocity = push;
         GetHurt(damageEffect, 0.3f);
+        Dent(damage);
     }
     public void GetHurt(int damageEffect, float stunTime)
     {
@@ -127,8 +150,18 @@
         FightEffectsManager effects = GetComponentInChildren<FightEffectsManager>();
         if (effects) effects.ShowDamageEffect(damageEffect);
     }
+    // A mech dented as far as its integrity goes breaks down and dies.
+    private void Dent(float damage)
+    {
+        if (dead || damage <= 0 || maxIntegrity <= 0) return;
+        dents += damage;
+        if (dents >= maxIntegrity) Die();
+    }
     public void Die()
     {
+        // Several hits can end the same mech in one frame before it is destroyed; it only dies once.
+        if (dead) return;
+        dead = true;
         FightEffectsManager effects = GetComponentInChildren<FightEffectsManager>();
         if (effects) effects.MakeDeathEffect(transform.position);
         Destroy(gameObject);
